The test run spends time waiting when it does not need to. The fixture polls the stand-in service in coarse steps, and if the service process dies on start it still waits the full 20 seconds before failing. The encrypted-profile test sleeps a fixed 1.1 seconds even when the clock has already moved to a new second sooner. The suite should wait only as long as the behaviour under test requires, with no checks loosened.

Two waits slow every run of this class. The first is in the `StandIn` constructor. It starts the service with `mono` and tries a `TcpClient` connection every 100 ms until one succeeds or 20 seconds pass. Only a `SocketException` past `end` is rethrown. If the service exits right away, for example because the executable or the port is bad, nothing can ever accept the connection, yet the loop keeps retrying until the deadline. The second wait is the `Thread.Sleep(1100)` in `RAVIsRefusedByTheServiceAndASecondRunLoadsTheEncryptedProfile`. Its comment explains the purpose. A freshly set `InstallDate` has to land in a different whole second from the first run's value, so that an equal string proves the second run loaded the date from the saved profile.

For the fixture, I keep the shape of the loop and the rethrow of the last `SocketException`, so a failing fixture still fails with the same exception type. The loop also rethrows when `service.HasExited` is true, and it polls every 25 ms instead of 100 ms. A healthy service then becomes usable a little sooner. A dead one fails on the first refused attempt after it exits, not after 20 seconds. I could read the service's redirected standard output for a readiness line instead, but I don't know what the service prints, and the TCP probe is the condition the tests actually need.

For the sleep, the fixed 1100 ms is an overestimate. What matters is that the clock has crossed into the next whole second after the first run. I record `DateTime.Now.Ticks / TimeSpan.TicksPerSecond` once the first run and its asserts are done, then sleep in 10 ms steps until that value changes. The first run's `InstallDate` was set no later than that recorded second. Any fresh date in the second run is set after the tick, so its string differs, exactly as under the old sleep. The wait is still not fragile: I compare truncated tick counts, not culture-formatted strings, and any clock on the machine, including the stand-in service's, advances past the same boundary. I keep the assertions untouched and reword the comment so it describes the new wait.

As an example, suppose the first run finishes at 12:00:00.300. The old code resumes at 12:00:01.400. The new code resumes shortly after 12:00:01.000, having waited about 700 ms, and a first run ending at 12:00:00.950 waits only about 50 ms. For the fixture, a service that dies 200 ms after start used to cost the whole 20 seconds. Now the fixture fails at the next refused connection, which comes within one 25 ms step of the exit.

The edge cases are modest. `HasExited` is safe to query on a process started with redirected output. A service that is still starting keeps being polled until the unchanged 20 second limit. If `InstallDate` carried no time of day at all, neither the old nor the new wait would make the comparison meaningful, so nothing changes there. The existing test remains the check. It must still pass, and it still fails if the second run builds a new `InstallDate` instead of loading the saved one.

@@ -26,12 +26,14 @@
             String exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RAVWebService.exe");
             service = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + Url + "/") { UseShellExecute = false, RedirectStandardOutput = true });
             Uri uri = new Uri(Url);
-            // Waits up to 20 seconds, trying every 100 ms, until the service accepts a TCP
+            // Waits up to 20 seconds, trying every 25 ms, until the service accepts a TCP
             // connection; after that the last SocketException is rethrown and the fixture fails.
-            for (DateTime end = DateTime.Now.AddSeconds(20); ; Thread.Sleep(100))
+            // A service process that has already exited can never accept one, so in that case the
+            // last SocketException is rethrown at once instead of waiting out the 20 seconds.
+            for (DateTime end = DateTime.Now.AddSeconds(20); ; Thread.Sleep(25))
             {
                 try { new TcpClient(uri.Host, uri.Port).Close(); break; }
-                catch (SocketException) { if (DateTime.Now > end) { throw; } }
+                catch (SocketException) { if (DateTime.Now > end || service.HasExited) { throw; } }
             }
         }
 
@@ -108,9 +110,12 @@
             // The saved profile is encrypted, so reading it as plain XML must fail.
             Assert.Throws<XmlException>(() => new XmlDocument().Load(profile));
 
-            // Waiting over a second means a freshly set InstallDate would show a different time
-            // string. The date can only match if the second run loaded it from the saved profile.
-            Thread.Sleep(1100);
+            // Once the clock has passed into the next whole second, a freshly set InstallDate would
+            // show a different time string, so it is enough to wait for that tick rather than a
+            // fixed second and more. The date can only match if the second run loaded it from the
+            // saved profile.
+            long tick = DateTime.Now.Ticks / TimeSpan.TicksPerSecond;
+            while (DateTime.Now.Ticks / TimeSpan.TicksPerSecond == tick) { Thread.Sleep(10); }
             RAVDesk second = new RAVDesk();
             second.RAV("RAVFIRST");
             Assert.Equal(first.InstallDate.ToString(), second.InstallDate.ToString());
